The odds used when a character's appearance is randomized are fixed in the code: 30% for a jacket, 80% for zombie hair, 40% for facial hair, and one shared 40% for head, face and neck attachments. A designer who wants a colder-looking crowd, balder zombies or more hats has to change the source. Make each of these odds adjustable on the character manager component, with head, face and neck set separately. Setting one to 0 should mean the roll never succeeds, and 1 that it always does. Anyone who changes nothing must keep today's odds.

RandomizeAppearance decides several optional parts of a look by drawing a float between 0 and 1 and comparing it with a literal. A jacket needs a draw below 0.3f, hair on a zombie a draw below 0.8f, and facial hair a draw below 0.4f. The three cloth attachment slots each pass 0.4f to AddRandomClothAttachment, which makes the same kind of comparison against its percentage parameter. These numbers are matters of taste about how a crowd should look, yet the only way to tune them is to rewrite the method.

The class already has a natural home for such tuning. Its prefabs, clips and databases are public fields set on the component, and the databases decide which textures and attachments may be drawn. How often an optional part is drawn belongs next to them. I therefore add six public floats: JacketChance, ZombieHairChance, FacialHairChance, HeadAttachmentChance, FaceAttachmentChance and NeckAttachmentChance. Their initializers are the present literals.

The alternative the code suggests is more optional parameters on RandomizeAppearance, beside randomizeClothAttachments. I decide against that. Six trailing floats would make a clumsy signature, and every caller that wants the same crowd would have to repeat them. It would also keep the numbers in source, which is the very thing a designer is stuck with. With fields, the method signature stays as it is and existing calls compile unchanged.

Head, face and neck share one value today only because the same literal is written three times. The calls are already separate, one per AttachmentPosition, so a field for each costs nothing in structure. It also allows the obvious request of many hats but few neck pieces. A single shared field would be smaller, but it would give a designer no way to tell the slots apart.

Once the odds can be set freely, the ends of the range matter in a way they do not with 0.3f or 0.8f. Unity's float overload of Random.Range includes its upper bound, so a draw can be exactly 1.0. Comparing that with a chance of 1 gives 1.0 < 1.0, which is false, and a guaranteed jacket would very occasionally be missing. At the other end there is no trouble, since a draw of 0.0 is not below 0.

I put the comparison in one small private method, RollChance, which returns true straight away for a chance of 1 or more and otherwise draws and compares as before. All the rolls go through it, including the one in AddRandomClothAttachment, so the ends mean the same thing everywhere. Values outside the range need no clamping: anything below 0 acts like 0, and anything above 1 acts like 1.

As an example, take a jacket roll that draws 0.25. Under the present code 0.25 < 0.3f holds and a jacket texture is requested. With JacketChance left at 0.3f the result is identical. With JacketChance set to 0.1f the same draw fails and no jacket is requested. For the upper end, take a FacialHairChance of 1 and a draw of 1.0: a plain comparison would fail and go to the branch that removes facial hair, while RollChance succeeds without drawing at all.

The hair condition needs care because it mixes || and &&. The roll applies only when the type is Zombie; players, plain NPCs, merchants and craftsmen pass on their type alone. I keep that shape and swap only the last operand, so the roll is still skipped for everyone else. That is also why the field is called ZombieHairChance and not HairChance, a name that would promise control over characters who never roll. The facial hair roll sits inside this block, so a zombie that fails the hair roll never reaches it, and the field comment says so.

A chance governs whether something is put on, which is not always the same as whether it is worn afterwards. The jacket roll has no else branch, so a character who already wears a jacket keeps it when the roll fails, even at a chance of 0. The zombie hair roll likewise leaves existing hair alone. Facial hair and the three cloth slots do clear themselves on a failed roll. I leave all of that as it is, because changing it would alter results for people who never touch the settings, and I describe the differences in the field comments. A successful roll can also still yield nothing when no entry fits the character.

Existing setups should carry on without attention. Unity gives a component saved before these fields existed the values from the field initializers, so scenes and prefabs start with today's odds. The character designer scene builds its manager in code, assigning prefabs, clips and databases; it would simply get the same defaults. At those defaults each roll still makes exactly one draw in the same order, so even a seeded random sequence gives the same looks as now.

Some comments have to move with the behaviour. The class summary says all state apart from the cached clip lists is prefabs, clips and databases, which stops being true. The remarks quoting 30%, 80% and 40% would mislead as soon as someone changes a value, so they drop the figures. The figures then live only in the initializers.

A test should first pin the six default values, since they are what protects existing scenes. After that the two ends are the useful cases, because they need no statistics. With the three slot chances at 1 and a matching attachment for each slot, randomizing with cloth attachments on should fill all three every time, and at 0 it should empty them. Setting only HeadAttachmentChance to 1 and the others to 0 would prove that the slots are independent. A last case should give an NPC hair with ZombieHairChance at 0, to show that the setting reaches zombies only.

@@ -14,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Apart from the two cached clip lists below, all state is the prefabs, clips and databases set on
-/// the component; every method reads them on this instance.
+/// Apart from the two cached clip lists below, all state is the prefabs, clips, databases and
+/// appearance chances set on the component; every method reads them on this instance.
 /// </summary>
 public class CharacterManager : MonoBehaviour
 {
@@ -62,6 +62,32 @@
 	public TextureDatabase FaceTextureDatabase;
 	public AttachmentDatabase AttachmentDatabase;
 	public AttachmentOffsetDatabase AttachmentOffsetDatabase;
+
+	/// <summary>
+	/// Chance that RandomizeAppearance picks a jacket. Like all the chances below it goes from 0
+	/// (never) to 1 (always). A failed roll leaves a jacket that is already worn in place.
+	/// </summary>
+	public float JacketChance = 0.3f;
+
+	/// <summary>
+	/// Chance that a zombie is given random hair. Every other character type always gets hair. A
+	/// failed roll leaves existing hair in place and skips the facial hair roll.
+	/// </summary>
+	public float ZombieHairChance = 0.8f;
+
+	/// <summary>
+	/// Chance that a character who gets hair is given facial hair too. A failed roll removes any
+	/// existing facial hair.
+	/// </summary>
+	public float FacialHairChance = 0.4f;
+
+	/// <summary>
+	/// Chances for the cloth attachment slots, used only when RandomizeAppearance is asked to
+	/// randomize cloth attachments. Each slot rolls on its own, and a failed roll empties it.
+	/// </summary>
+	public float HeadAttachmentChance = 0.4f;
+	public float FaceAttachmentChance = 0.4f;
+	public float NeckAttachmentChance = 0.4f;
 
 	// slow method. should be avoided: 
 	public CharacterTextureData GetRandomTexture(CharacterTextureData.LayerType layer, CharacterType type, BaseCharacter.GenderType gender)
@@ -383,8 +409,8 @@
 		character.AddClothTexture(GetRandomTexture(CharacterTextureData.LayerType.Shoes, type, character.Gender));
 		character.AddClothTexture(GetRandomTexture(CharacterTextureData.LayerType.Pants, type, character.Gender));
 		character.AddClothTexture(GetRandomTexture(CharacterTextureData.LayerType.Shirt, type, character.Gender));
-		// About 30% of characters get a jacket.
-		if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.3f)
+		// Only some characters get a jacket.
+		if (RollChance(JacketChance))
 		{
 			character.AddClothTexture(GetRandomTexture(CharacterTextureData.LayerType.Jacket, type, character.Gender));
 		}
@@ -393,14 +419,14 @@
 		character.AddFaceTexture(GetRandomTexture(CharacterTextureData.LayerType.Eyebrows, type, character.Gender));
 		character.AddFaceTexture(GetRandomTexture(CharacterTextureData.LayerType.Mouth, type, character.Gender));
 		character.AddFaceTexture(GetRandomTexture(CharacterTextureData.LayerType.Nose, type, character.Gender));
-		// Because && binds tighter than ||, the 80% roll applies only to zombies, and every other
-		// type always gets hair.
+		// Because && binds tighter than ||, the ZombieHairChance roll applies only to zombies, and
+		// every other type always gets hair.
 		if (type == CharacterType.Npc || type == CharacterType.Player || type == CharacterType.Merchant || type == CharacterType.Craftsman ||
-			type == CharacterType.Zombie && UnityEngine.Random.Range(0.0f, 1.0f) < 0.8f) //80% of the zombies has hair
+			type == CharacterType.Zombie && RollChance(ZombieHairChance))
 		{
 			CharacterAttachmentData hair = GetRandomAttachment(AttachmentPosition.Hair, type, character.Gender);
 			character.AddAttachment(hair);
-			if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.4f)
+			if (RollChance(FacialHairChance))
 			{
 				CharacterAttachmentData facialHair = GetRandomAttachment(AttachmentPosition.FacialHair, type, character.Gender);
 				if (facialHair != null && hair != null)
@@ -413,19 +439,31 @@
 			}
 			else
 			{
-				// Facial hair is removed only when the 40% roll fails. If the roll passes but no
+				// Facial hair is removed only when its own roll fails. If the roll passes but no
 				// attachment is found, any existing facial hair stays.
 				character.RemoveAttachment(AttachmentPosition.FacialHair);
 			}
 		}
 		if (randomizeClothAttachments)
 		{
-			// Each of head, face and neck gets an attachment with 40% chance; otherwise that slot
-			// is emptied.
-			AddRandomClothAttachment(AttachmentPosition.Head, 0.4f, character, type);
-			AddRandomClothAttachment(AttachmentPosition.Face, 0.4f, character, type);
-			AddRandomClothAttachment(AttachmentPosition.Neck, 0.4f, character, type);
-		}
+			// Head, face and neck each roll against their own chance; a failed roll empties that
+			// slot.
+			AddRandomClothAttachment(AttachmentPosition.Head, HeadAttachmentChance, character, type);
+			AddRandomClothAttachment(AttachmentPosition.Face, FaceAttachmentChance, character, type);
+			AddRandomClothAttachment(AttachmentPosition.Neck, NeckAttachmentChance, character, type);
+		}
+	}
+
+	/// <summary>
+	/// Returns true with the given chance, where 0 or less never succeeds and 1 or more always
+	/// does.
+	/// </summary>
+	/// <param name="chance">Chance from 0 to 1.</param>
+	private bool RollChance(float chance)
+	{
+		// The float Random.Range can return its upper bound, so a chance of 1 is not left to the
+		// comparison.
+		return chance >= 1.0f || UnityEngine.Random.Range(0.0f, 1.0f) < chance;
 	}
 
 	/// <summary>
@@ -437,7 +475,7 @@
 	/// <param name="type">Type.</param>
 	private void AddRandomClothAttachment(AttachmentPosition layer, float percentage, BaseCharacter character, CharacterType type)
 	{
-		if (UnityEngine.Random.Range(0.0f, 1.0f) < percentage)
+		if (RollChance(percentage))
 		{
 			CharacterAttachmentData cad = GetRandomAttachment(layer, type, character.Gender);
 			if (cad != null)
